The scenario state list sent to the device gives no hint that a value is absent in the database. A state with no success percentage, order or parent scenario goes out with the entity's default, so the device cannot tell an unset percentage from a deliberate zero, or a missing flag from one switched off. Callers should be able to ask for a list in which unset values are left out of the row, while the state's id is always sent. Callers that do not ask must get exactly the JSON they get today.

SaleChanceScenarioStateList copies each database row into a ClE_ScenarioState, and its own summary says that a DBNull column keeps the entity's default value. ConvertToJSON then writes trd_procentSukcesu, trd_zamowienie, trd_koncowy and the other fields for every row without condition. The knowledge that a column was null exists only while the reader stands on that row. Once the entity is in rL_records, an unset percentage and a stored zero probably look identical, since the numeric defaults are presumably 0.

That matters for this dictionary more than for a plain id and name list, because here zero means something. A zero percentage is a statement about the chance of a sale, and a zero in trd_zamowienie or trd_koncowy reads as a flag that is off. A device that wants to show "not set" has nothing to go on. So the null information has to be collected while reading and carried as far as the encoding step.

I make this opt-in through a trailing optional parameter, vrpOmitNulls, which defaults to false. The server endpoint calls the method with the connection, the device id and PacketSize, so that call still compiles and receives the full set of keys. Dropping keys for everyone would be a change of the wire format, and a device that reads every key without checking could fail on it. Whoever switches the option on has to confirm first that the receiving side accepts a missing key.

The obvious alternative is to make the entity's numeric properties nullable. ClE_ScenarioState belongs to another file and is probably used elsewhere, so I prefer not to change its types for one output option. Another route is to write an explicit JSON null, but then I depend on how the encoder and the device treat a null in a numeric field, which would still have to be checked. Leaving the key out needs nothing from the encoder beyond a smaller Hashtable.

The collecting is done by a small private helper that looks at the current reader row and returns the JSON keys whose columns are DBNull. It needs pairs of names, because the column is trd_ProcentSukcesu while the key is trd_procentSukcesu, and Hashtable keys are case-sensitive. Its result goes into a list filled in step with rL_records, one entry per record, and with the option off that entry is simply empty. ConvertToJSON builds the row as it does now and then removes the listed keys, taking the number of rows already encoded as the index.

Take a state with id 12, name "Offer", scenario 3, order 2, a null percentage and both flags stored as 0. Today the row carries trd_procentSukcesu with the entity's default, presumably 0, next to the two flags at 0. With the option on, trd_procentSukcesu is absent, while trd_zamowienie and trd_koncowy are still there with 0, because those zeros really are stored. With the option off, no key is removed and the row is what it is today.

The id is deliberately outside the helper. A row without an id is useless to the device, so a null trd_Id keeps today's behaviour in both modes, and syncType is never removed either. If all six other columns are null, the row shrinks to trd_id and syncType but is still sent. That keeps the number of rows in a packet the same, which is the safe choice given that the endpoint also calls ScenarioStateListOK with the packet size. An empty result set gives two empty lists and the loop never indexes into either.

A test should pin down three things: the default call yields all the keys for a row with nulls, the option removes exactly the keys of the null columns, and a stored zero survives. It should use at least two rows with different null columns, since a slip in the shared index would show up only as keys missing from the wrong row. The summaries on both methods also need correcting, because they promise defaults for null columns without exception.

@@ -167,11 +167,14 @@
         /// <summary>
         /// Maps the scenario-state procedure's rows into ClE_ScenarioState objects, covering name,
         /// parent scenario id, order, percentage and two flag columns. Any column that is DBNull
-        /// keeps the entity's default value.
-        /// </summary>
-        public static string SaleChanceScenarioStateList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
+        /// keeps the entity's default value. With vrpOmitNulls set, the keys of such columns are
+        /// left out of the JSON row instead of carrying that default; trd_id is always written.
+        /// </summary>
+        public static string SaleChanceScenarioStateList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords, bool vrpOmitNulls = false)
         {
             List<ClE_ScenarioState> rL_records = new List<ClE_ScenarioState>();
+            // Holds one entry per record, at the same index as in rL_records.
+            List<List<string>> rL_omittedKeys = new List<List<string>>();
 
             using (SqlCommand cmd = new SqlCommand("sp_mob_SaleChanceScenarioStateList"))
             {
@@ -225,6 +228,10 @@
                             lrObj.End = Convert.ToInt16(lrDataReader["trd_Koncowy"]);
                         }
 
+                        // The entity cannot tell a null column from a stored default, so the null
+                        // columns are noted while the reader is still on this row.
+                        rL_omittedKeys.Add(vrpOmitNulls ? ScenarioStateNullKeys(lrDataReader) : new List<string>());
+
                         // Setting SyncType to 1 makes ConvertToJSON write the trd_id key for these
                         // rows.
                         lrObj.SyncType = 1;
@@ -234,7 +241,36 @@
                 }
             }
 
-            return ConvertToJSON(rL_records);
+            return ConvertToJSON(rL_records, rL_omittedKeys);
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the current scenario-state row whose columns are DBNull. The id
+        /// column is not checked, because every row must carry its id.
+        /// </summary>
+        private static List<string> ScenarioStateNullKeys(SqlDataReader vrpDataReader)
+        {
+            // Column name first, then the key that ConvertToJSON writes for it.
+            string[,] names =
+            {
+                { "trd_Nazwa", "trd_nazwa" },
+                { "trd_Scenariusz", "trd_scenariusz" },
+                { "trd_Kolejnosc", "trd_kolejnosc" },
+                { "trd_ProcentSukcesu", "trd_procentSukcesu" },
+                { "trd_Zamowienie", "trd_zamowienie" },
+                { "trd_Koncowy", "trd_koncowy" }
+            };
+            List<string> keys = new List<string>();
+
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                if (vrpDataReader[names[i, 0]] == DBNull.Value)
+                {
+                    keys.Add(names[i, 1]);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -379,10 +415,11 @@
 
         /// <summary>
         /// Uses the same id-key choice as the scenario conversion, with trd_id for SyncType other
-        /// than 0. Every row also carries all six remaining state fields, including defaults left
-        /// by null columns.
-        /// </summary>
-        private static string ConvertToJSON(List<ClE_ScenarioState> vrpScenarioStates)
+        /// than 0. Every row also carries the six remaining state fields, including defaults left
+        /// by null columns, except for the keys listed for that row in vrpOmittedKeys, which must
+        /// have one entry per state.
+        /// </summary>
+        private static string ConvertToJSON(List<ClE_ScenarioState> vrpScenarioStates, List<List<string>> vrpOmittedKeys)
         {
             var scenarioStates = new ArrayList();
 
@@ -405,6 +442,11 @@
                 row.Add("trd_procentSukcesu", r.Percentage);
                 row.Add("trd_zamowienie", r.CreateOrderDocument);
                 row.Add("trd_koncowy", r.End);
+                // The number of rows encoded so far is the index of the current state.
+                foreach (string key in vrpOmittedKeys[scenarioStates.Count])
+                {
+                    row.Remove(key);
+                }
                 scenarioStates.Add(row);
             }
 
